When a guild war status update arrives while the score bar is on screen, both score meters jump to their new widths in a single frame. A swing in the lead is easy to miss, although showing it is the point of the bar. The meters should slide visibly to the new split, going from even to fully one-sided in about a second by default, with the pace adjustable in the inspector and an instant setting available. Score numbers and the leader highlight should still change at once. A hidden bar should take the correct widths immediately, and final widths must stay as they are.

UpdateScores works out the left side's share of all kills, writes both score texts, and then assigns the dimensions of leftScoreMeter and rightScoreMeter straight from that share. Nothing remembers what the meters showed before, so each refresh replaces the old widths outright. For a bar whose purpose is to show who is gaining, the change itself is the interesting part, and at the moment it lasts one frame.

Take a match at 3 kills against 1. The share is 0.75, so the left meter is 1.5 times the recorded width and the right one 0.5 times. If the next status says 3 against 3, the share becomes 0.5 and both meters are assigned 1 times the recorded width immediately. With a slide of 0.5 share per second, the same update covers a distance of 0.25 in half a second. After a quarter of a second the shown share is 0.625, which gives 1.25 and 0.75 times the recorded width, and the slide ends on exactly the widths the present code assigns.

I want to interpolate the share and not the two widths. Both widths derive from one number, so moving that number keeps the meters consistent with each other and lets the cap of 1.88 apply as it does today. An update from 0 against 0 to 10 against 0 shows this: the share travels from 0.5 to 1 in one second, the left meter reaches its cap when the share is 0.94, and the right one goes on shrinking to 0 for the short remainder. The end result, 1.88 times and 0, is the current one.

The header comment says that animations run as coroutines over transition lists, and a list for the meters would be the obvious alternative. I decide against it because status messages can arrive while an earlier slide is still moving. Two coroutines would then write the same meters, so I would have to keep a handle, stop the old run and capture a new starting share. Keeping a target and a shown share and stepping one toward the other in Update makes a changed target harmless: the meters simply head for the newest value from wherever they are. Mathf.MoveTowards lands on the target exactly, so an inequality check is enough to stop the work. The header comment needs adjusting to mention this slide, since it lists what Update drives.

Visibility matters too. If the bar is inactive when a status arrives, a slide would be wasted and could still be under way when the bar appears, suggesting a swing that happened earlier. So UpdateScores checks whether the scoreBar object is active in the hierarchy, and otherwise draws the target straight away. The same path serves a speed of zero or less, which gives designers an instant setting and avoids meters that never arrive.

When the bar is visible, UpdateScores still draws the currently shown share once. That looks redundant, but both shares start at 0.5, and a first status with an even score would otherwise leave the step in Update with nothing to do, so the meters would keep whatever widths they were authored with. Today that first status assigns both widths, and it should go on doing so.

Update returns early when CurrentEvent is null. The slide depends only on the two stored shares, so I place it ahead of that check; otherwise an event going away could freeze the meters partway. The score texts and the leader highlights stay in UpdateScores and change as soon as the status arrives, so the exact numbers are never delayed by the motion.

A test should pin down a few things: with the bar hidden, 3 against 1 gives 1.5 and 0.5 times the recorded width directly after the refresh; with it visible, the widths right after the refresh are still the earlier ones and reach the new ones after enough frames; and a second status in mid-slide continues from the shown share without a jump. A speed of zero should reproduce the immediate assignment even on a visible bar.

@@ -3,9 +3,10 @@
  * animated switch between a collapsed center button and an expanded panel with side tabs and a
  * score bar. Awake records the layout as authored and builds lists of timed Transition steps, but
  * only while a war is active; otherwise the component is disabled. Each "GUILD_WAR_STATUS_UPDATED"
- * message refreshes names, scores and the timer target, and Update drives the timer meter and the
- * leader highlight pulse every frame. Animations run as coroutines over the transition lists,
- * whose lambdas read the recorded original positions and the cached name widths.
+ * message refreshes names, scores and the timer target, and Update drives the timer meter, the
+ * slide of the score meters toward the latest scores and the leader highlight pulse every frame.
+ * The other animations run as coroutines over the transition lists, whose lambdas read the
+ * recorded original positions and the cached name widths.
  */
 using UnityEngine;
 using System.Collections;
@@ -207,6 +208,11 @@
 	float originalScoreBarPos;
 	float originalScoreMeterWidth;
 	/// <summary>
+	/// Left side's share of all kills: the value from the latest status, and the value the meters
+	/// currently show while they slide toward it. At 0.5 both meters have the recorded width.
+	/// </summary>
+	float targetScoreShare = 0.5f, shownScoreShare = 0.5f;
+	/// <summary>
 	/// Tab x positions used as the collapsed end of the tab slide animations.
 	/// </summary>
 	float beginningLTabPos = -300, beginningRTabPos = 180;
@@ -257,24 +263,41 @@
 		int rightTotalKills = Managers.GuildWar.CurrentMatch.ThemKills;
 		int totalKills = leftTotalKills + rightTotalKills;
 		
-		// Factor is the left side's share of all kills, 0.5 with no kills. Meter width is
-		// min(1.88, 2 × share) × original width: 3 vs 1 gives 1.5× and 0.5×, 10 vs 0 gives 1.88×
-		// and 0.
-		float scoreMeterFactor = totalKills == 0 ? 0.5f : Mathf.Clamp01((float)leftTotalKills / (float)totalKills);
+		// The left side's share of all kills, 0.5 with no kills.
+		targetScoreShare = totalKills == 0 ? 0.5f : Mathf.Clamp01((float)leftTotalKills / (float)totalKills);
 		
 		leftGuildScore.text = leftTotalKills.ToString();
 		rightGuildScore.text = rightTotalKills.ToString();
-		leftScoreMeter.dimensions = new Vector2(Mathf.Min(1.88f, 2f * scoreMeterFactor) * originalScoreMeterWidth, leftScoreMeter.dimensions.y);
-		rightScoreMeter.dimensions = new Vector2(Mathf.Min(1.88f, 2f * (1f - scoreMeterFactor)) * originalScoreMeterWidth, rightScoreMeter.dimensions.y);
+		// A visible bar keeps its shown share here and Update slides it to the target; a hidden
+		// bar takes the target at once, so it never appears with an old swing still running.
+		bool slideMeters = scoreMeterSlideSpeed > 0f && scoreBar.gameObject.activeInHierarchy;
+		SetShownScoreShare(slideMeters ? shownScoreShare : targetScoreShare);
 		// The highlight only appears once kills exist, and only on the leading side.
 		leftScoreMeterHighlight.gameObject.SetActive(totalKills > 0 && Managers.GuildWar.CurrentMatch.MatchResult == ServiceGuildWarMatchData.Result.Winning);
 		rightScoreMeterHighlight.gameObject.SetActive(totalKills > 0 && Managers.GuildWar.CurrentMatch.MatchResult == ServiceGuildWarMatchData.Result.Losing);
 	}
 
+	/// <summary>
+	/// Draws both meters for the given left share. Each width is min(1.88, 2 × the side's share) ×
+	/// original width: 3 vs 1 gives 1.5× and 0.5×, 10 vs 0 gives 1.88× and 0.
+	/// </summary>
+	void SetShownScoreShare(float leftShare) {
+		shownScoreShare = leftShare;
+		leftScoreMeter.dimensions = new Vector2(Mathf.Min(1.88f, 2f * leftShare) * originalScoreMeterWidth, leftScoreMeter.dimensions.y);
+		rightScoreMeter.dimensions = new Vector2(Mathf.Min(1.88f, 2f * (1f - leftShare)) * originalScoreMeterWidth, rightScoreMeter.dimensions.y);
+	}
+
+	// Share of all kills the score meters move per second; 0 or less makes them snap
+	[SerializeField] float scoreMeterSlideSpeed = 0.5f;
 	[SerializeField] float leaderHighlightPulsePeriod = 2f;
 	[SerializeField] float leaderHighlightPulseOffset = 0.5f;
 	// Update is called once per frame
 	void Update() {
+		// Needs no event data, so a started slide finishes even if the event goes away
+		if (shownScoreShare != targetScoreShare) {
+			SetShownScoreShare(Mathf.MoveTowards(shownScoreShare, targetScoreShare, scoreMeterSlideSpeed * Time.deltaTime));
+		}
+
 		if (Managers.GuildWar.CurrentEvent == null) { 
 			return;
 		}
